The archive test has only one rodeo of its own in the local database, so posting every row regardless of rodeo could still pass. It should prove that archiving one rodeo sends only that rodeo's rows, because secretaries can hold several rodeos locally.

The archive check reads three posted files afterwards. Member.json and EventEntry.json must each hold a single row, and the first row of Rodeo.json must carry the local id. The test itself adds just one rodeo, so these checks say little about scoping. If the archive posted whole tables without regard to the rodeo, the same files could come out and the test would still pass. The Rodeo.json check is the weakest of the three, since it looks at index 0 and ignores any row behind it.

What is needed is a neighbouring rodeo with its own contestant, entry and ride. AddRodeo already builds exactly that, but it always stamps ZensavanRodeoId, and two local rodeos sharing one server id would blur what is being tested. I let the helper take the server id as an optional argument that defaults to the constant, so a plain AddRodeo() call builds what it builds today. A separate builder for the neighbour would only repeat the setup. I add the neighbour after the upload list check and before the archive, which leaves the list check's conditions alone.

Suppose the chosen rodeo has local id 7, the neighbour has 8, and the archive wrongly posts both. Under the present check, Rodeo.json with rows 7 and 8 passes, because row 0 is 7. Requiring a single row makes it fail. With the neighbour in place, an unscoped Member.json or EventEntry.json holds at least two rows and fails as well. A correct archive posts one row with 7 and passes.

Both contestants are named Reed, so the last name alone cannot tell them apart. I therefore also compare the RodeoId of the entry row, which catches the case where only the neighbour's entry is sent. That relies on the posted entry rows carrying a RodeoId column, which is probably so because the entity has that property, but it still has to be checked by running the test.

@@ -1,6 +1,6 @@
 /*
  * Replays the archive and upload steps of the rodeo upload screen against the central web API data
- * folder, then checks what the server side kept. AddRodeo builds one local rodeo tied to
+ * folder, then checks what the server side kept. AddRodeo builds one local rodeo, by default tied to
  * ZensavanRodeoId, with a single contestant, entry and ride. UploadRodeo runs the screen's service
  * calls in order: store completeness, check upload status, log a started message, run or skip the
  * archive, complete an upload, log a completed message. The first test archives, then uploads
@@ -56,15 +56,19 @@
             var rodeo = Assert.Single(container.GetInstance<IRodeoUploadService>().GetUploadList(), r => r.RodeoId == rodeoId);
             Assert.True(rodeo.UserIsSecretaryOfRecord);
 
+            // A second local rodeo with its own contestant, entry and ride; none of its rows may
+            // be posted with the first one's.
+            AddRodeo(ZensavanRodeoId + 1);
+
             // Archive: no upload complete call.
             Assert.True(await UploadRodeo(container, rodeoId, UploadType.Archive));
             // The server writes each posted table to its own JSON file in this folder.
             var folder = Path.Combine(CentralWebApi.DataFolder, "rodeos", ZensavanRodeoId.ToString(), "upload");
-            // The Rodeo table's first row carries the local RodeoId, and the member table holds
-            // only the contestant AddRodeo created.
-            Assert.Equal(rodeoId, (int)JArray.Parse(File.ReadAllText(Path.Combine(folder, "Rodeo.json")))[0]["RodeoId"]);
+            // Each table holds a single row, the one AddRodeo created for the archived rodeo; the
+            // rodeo and entry rows carry its local RodeoId.
+            Assert.Equal(rodeoId, (int)Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(folder, "Rodeo.json"))))["RodeoId"]);
             Assert.Equal("Reed", (string)Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(folder, "Member.json"))))["LastName"]);
-            Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(folder, "EventEntry.json"))));
+            Assert.Equal(rodeoId, (int)Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(folder, "EventEntry.json"))))["RodeoId"]);
 
             var times = await container.GetInstance<IRodeoService>().GetArchiveUploadTimes(ZensavanRodeoId);
             Assert.True(times.Success, times.Message);
@@ -194,15 +198,15 @@
 
         /// <summary>
         /// A downloaded rodeo whose secretary is the signed-in user, with one contestant ridden in
-        /// its one go.
+        /// its one go. A test that needs a second rodeo passes another server-side id.
         /// </summary>
-        private static int AddRodeo()
+        private static int AddRodeo(int zensavanRodeoId = ZensavanRodeoId)
         {
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                // SecretaryMemberNumber 4242 and ZensavanRodeoId tie this rodeo to the signed-in
+                // SecretaryMemberNumber 4242 and zensavanRodeoId tie this rodeo to the signed-in
                 // secretary and to the server-side rodeo.
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, ZensavanRodeoId = ZensavanRodeoId, Name = "Upload Rodeo", SecretaryMemberNumber = 4242, StartDate = new DateTime(2024, 8, 1), EndDate = new DateTime(2024, 8, 2) });
+                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, ZensavanRodeoId = zensavanRodeoId, Name = "Upload Rodeo", SecretaryMemberNumber = 4242, StartDate = new DateTime(2024, 8, 1), EndDate = new DateTime(2024, 8, 2) });
                 var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = new DateTime(2024, 8, 1, 19, 0, 0) });
                 // The single go is marked with all rides complete.
                 var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo, AllRidesComplete = true });
